A text style can carry underline, but there is no way to say that text is struck through. Editors bound to the style cannot offer a strikethrough toggle. Applying a style to a range loses that formatting. Copying a style drops it, and the style's text summary never mentions it. Strikethrough should work like underline. It needs a decoration view for binding, a plain on/off view for toggle buttons, and a flag saying whether it may be changed, with change notifications kept in step. Copy and the text summary should include it.

The style class models each formatting aspect as a private field exposed through one or two properties that raise PropertyChanged. Underline is the closest relative of what is missing. It is stored as the bool m_bTextUnderline and shown as a TextDecorationCollection through TextUnderline and as a plain bool through TextUnderlineBool. A separate IsUnderlineAllowed flag says whether a control may change it. Nothing in the class stores a strikethrough. A caller that reads a range's decorations and hands them to TextUnderline keeps only the underline answer.

That underline answer is also narrow for strikethrough. The TextUnderline setter checks only value[0].Location. A collection whose first entry is a strikethrough comes out as false, and the strikethrough itself is thrown away because there is no field for it. A range decorated with strikethrough and then underline therefore reads today as "not underlined" and "nothing else". So the gap is real: the formatting exists in WPF, TextDecorations.Strikethrough is part of the same API the class already uses, and the style cannot hold it.

I will add strikethrough as a second, independent decoration fact beside underline rather than folding both into one combined collection property. One could instead let TextUnderline return and accept a merged collection of underline and strikethrough. That would change what TextUnderline returns today, and TransferDictationExercise.ControlTextUnderline is assigned from it, so the stored dictation data could start carrying strikethrough under an underline name. Keeping underline exactly as it is avoids that risk. The new properties are TextStrikethrough, which returns TextDecorations.Strikethrough or a fresh empty collection, and TextStrikethroughBool. Both read one new field, m_bTextStrikethrough, and both raise both names, following the two-faces pattern the header describes.

The collection setter for strikethrough checks every decoration in the collection rather than only the first one. A strikethrough paired with an underline in either order should still count. Iterating with foreach over TextDecoration entries and stopping at the first one whose Location is TextDecorationLocation.Strikethrough handles that. Null and empty collections give false, as they do for underline. I deliberately leave the underline setter's first-entry rule alone. Changing it is a separate behavioural decision for existing callers, and this task is about adding a capability.

For the permission flag I add m_bIsStrikethroughAllowed, defaulting to true like the other Allowed fields, and an IsStrikethroughAllowed property that stores and announces the value without guarding anything. That matches the existing comment that no setter in the class checks the Allowed flags. A strikethrough setter that refused changes would be the odd one out, and the dictation control that sets IsColorAllowed to false probably relies on the flags being advisory for the UI only.

Copy writes fields directly and copies m_bIsUnderlineAllowed along with the underline value. I copy both m_bTextStrikethrough and m_bIsStrikethroughAllowed the same way, placed after the line-spacing copy. As with the other fields, this raises no notification. The comment about which Allowed flags keep their own values stays true, because it names only the line-spacing and baseline flags. ToString appends " Strikethrough" after the underline check, in the same style as the other flag words, just before the string is returned.

Two examples. A style with font name "Arial", size 12, no colour, bold and strikethrough cannot be expressed at all today, and its summary ends in " Bold". With the change, TextStrikethroughBool reads true, and the summary ends in " Bold Strikethrough". A collection holding a strikethrough followed by an underline, assigned to TextStrikethrough, now stores true and raises TextStrikethrough and TextStrikethroughBool. Assigned to TextUnderline, it still stores false as before.

The class header comment lists the formatting values and the Allowed flags, so I extend both lists with strikethrough and reflow the affected lines. The comment on the new getter repeats the note that an empty collection is created on each read while the value is off, as for underline.

The rich text box that applies the style will need its own handling to read and apply strikethrough to ranges, which is a separate change in that control. Nothing existing breaks. TextUnderline, TextUnderlineBool and the names callers use keep their behaviour, and Copy still copies everything it copied before.

A test should pin down several things. A new style reads TextStrikethroughBool false and IsStrikethroughAllowed true. Setting the bool true makes TextStrikethrough return a collection whose first entry has Location Strikethrough, and raises both names exactly once. Setting the same value again raises nothing. A collection with underline first and strikethrough second sets the strikethrough field and leaves TextUnderlineBool false. Copy carries both the value and the allowed flag without raising events. ToString gains the " Strikethrough" suffix only when the field is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of text formatting values (font name and size, weight, style, underline, colour,
- * baseline alignment, paragraph line spacing) and flags that say whether underline, colour, line
- * spacing and baseline alignment may be changed. It raises PropertyChanged so bound controls
- * refresh. Several values have two faces: a nullable WPF value such as TextBold and a bool view
+ * baseline alignment, paragraph line spacing, strikethrough) and flags that say whether
+ * underline, strikethrough, colour, line spacing and baseline alignment may be changed. It raises
+ * PropertyChanged so bound controls refresh. Several values have two faces: a nullable WPF value
+ * such as TextBold and a bool view
  * such as TextBoldBool. Both faces read the same field, and either setter raises the change for
  * both names, so a toggle and a typed binding stay in step. Copy and ToString work directly on the
  * fields, bypassing the setters and their notifications.
@@ -35,7 +36,9 @@
         private FontWeight?   m_bTextBold;
         private FontStyle?   m_bTextItalic;
         private bool      m_bTextUnderline;
+        private bool      m_bTextStrikethrough;
         private bool m_bIsUnderlineAllowed = true;
+        private bool m_bIsStrikethroughAllowed = true;
         private bool m_bIsParagraphLineSpacingAllowed = true;
         private bool m_bIsBaselineAlignmentAllowed = true;
         private bool m_bIsColorAllowed = true;
@@ -242,6 +245,60 @@
                 // checks them before changing a value.
                 m_bIsUnderlineAllowed = value;
                 OnPropertyChanged("IsUnderlineAllowed");
+            }
+        }
+
+        public TextDecorationCollection TextStrikethrough
+        {
+            get
+            {
+                if (this.m_bTextStrikethrough) return TextDecorations.Strikethrough;
+                // A new empty collection is returned on each read while strikethrough is off.
+                return new TextDecorationCollection();
+            }
+            set
+            {
+                // Every decoration is checked, so a collection that also carries an underline
+                // still counts as struck through. Null or empty gives false.
+                var bTemp = false;
+                if (value != null)
+                {
+                    foreach (TextDecoration oDecoration in value)
+                    {
+                        if (oDecoration.Location == TextDecorationLocation.Strikethrough) { bTemp = true; break; }
+                    }
+                }
+                if (this.m_bTextStrikethrough != bTemp)
+                {
+                    this.m_bTextStrikethrough = bTemp;
+                    OnPropertyChanged("TextStrikethrough");
+                    OnPropertyChanged("TextStrikethroughBool");
+                }
+            }
+        }
+
+        public bool TextStrikethroughBool
+        {
+            get { return this.m_bTextStrikethrough; }
+            set
+            {
+                // Shares m_bTextStrikethrough with TextStrikethrough, so both names are raised.
+                if (this.m_bTextStrikethrough != value)
+                {
+                    this.m_bTextStrikethrough = value;
+                    OnPropertyChanged("TextStrikethrough");
+                    OnPropertyChanged("TextStrikethroughBool");
+                }
+            }
+        }
+
+        public bool IsStrikethroughAllowed
+        {
+            get { return m_bIsStrikethroughAllowed; }
+            set
+            {
+                m_bIsStrikethroughAllowed = value;
+                OnPropertyChanged("IsStrikethroughAllowed");
             }
         }
 
@@ -392,6 +449,8 @@
                 this.m_bTextColor       = value.m_bTextColor;
                 this.m_bIsColorAllowed  = value.m_bIsColorAllowed;
                 this.m_dParagraphLineSpacing = value.m_dParagraphLineSpacing;
+                this.m_bTextStrikethrough = value.m_bTextStrikethrough;
+                this.m_bIsStrikethroughAllowed = value.m_bIsStrikethroughAllowed;
                 this.m_dBaselineAlignment = value.m_dBaselineAlignment;
             }
         }
@@ -408,6 +467,7 @@
             if (this.m_bTextBold == FontWeights.Bold)    strTextStyle += " Bold";
             if (this.m_bTextItalic == FontStyles.Italic)   strTextStyle += " Italic";
             if (this.m_bTextUnderline == true)      strTextStyle += " Underline";
+            if (this.m_bTextStrikethrough == true)  strTextStyle += " Strikethrough";
             return strTextStyle;
         }
 
